Loading the installed chart list, either when the control first appears or when Refresh is pressed, has no error handling. If reading the charts fails, the exception escapes the event handler and can bring the viewer down with no explanation. The user should instead see a clear message that the charts could not be loaded, with the reason, and be left with an empty, usable list.

Both `UserControl_Loaded` and `btnRefresh_Click` follow the same sequence outside design mode. They run `ChartData.Initialise()` through `WorkingDialog.RunBackgroundAction`, sort `ChartData.FullInstalledList` with `CompareChartNumbers`, rebind `gridInstalled.ItemsSource` and set `iChartCount`. None of this is guarded. If the chart files cannot be read, the failure probably comes back to the UI thread from the background action. If the list is left unfilled, the `Sort` call throws a `NullReferenceException`. Either way the exception leaves a WPF event handler, where nothing catches it, so it becomes an unhandled dispatcher exception. The control has no way to tell the user that the chart installation is the problem.

I want to wrap each load sequence in a try/catch at the place where it runs. On failure the catch shows a `MessageBox` titled "Loading Installed Charts", matching the working dialog's caption. The text reads "The installed charts could not be loaded." followed by the exception's message. Before showing it, the catch clears `ItemsSource` and sets `iChartCount` to 0. I considered moving the duplicated block into one shared loader. I am keeping the two copies because the refresh path fetches a new instance first and has its own flag handling around the block, and the task is about failure reporting, not restructuring. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

Leaving the grid empty matters because both handlers write the sort flags and the count. On refresh, the old list from the previous `ChartData` would otherwise stay bound even though `ChartData` now points at the new, broken instance. In that state the sort handlers would sort one list while the grid shows another. In the refresh handler, `InstalledChartData.Fetch()` stays outside the try. That keeps design-mode behaviour as it is, and a failure there is a different concern. `bDoSelectionChange = true` and `SelectedCharts.Clear()` run after the guarded block. Because the catch does not rethrow, selection handling is still re-enabled after a failed refresh, and the existing comment there stays true.

Here is one example. Suppose `Initialise` leaves `FullInstalledList` null. Today the `Sort` call throws and the viewer faults. With the change, the user sees the error box, the grid is empty and `iChartCount` is 0. If the user then presses Down, `DownRow` compares `SelectedIndex` (-1) with `iChartCount - 1` (-1). The check fails, so `gridInstalled.Items` is never indexed. In a second example, where loading succeeds, nothing changes: the list is still sorted ascending by chart number, the sort flags are set the same way, and the count matches the list.

A test should make `Initialise` throw and confirm three things for both the Loaded and Refresh paths: no exception escapes, `ItemsSource` is null afterwards, and `iChartCount` is 0. It should also confirm that after a failed refresh, a later selection change is processed again.

@@ -105,24 +105,35 @@
             // In the designer there is no chart data to load, so the grid is left empty.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                WorkingDialog.RunBackgroundAction(() =>
-                    ChartData.Initialise(),
-                    "Loading Installed Charts"
-                );
-
-                // The initial ascending chart-number order matches bChartNoDefaultSortOrder = true
-                // below, so the first click on the first column sorts descending.
-                var scaler = new ArcsDisplayDataEntry.CompareChartNumbers();
-                ChartData.FullInstalledList.Sort(scaler);
-                bChartNoDefaultSortOrder = true;
-                bChartScaleDefaultSortOrder = false;
-                // List<T> raises no change notifications, so clearing and then reassigning
-                // ItemsSource makes the grid re-read the list it already holds.
-                gridInstalled.ItemsSource = null;
-                gridInstalled.ItemsSource = ChartData.FullInstalledList;
-                
-                //Set iChartCount for later use in scrolling the datagrid with the keyboard.
-                iChartCount = ChartData.FullInstalledList.Count;  
+                try
+                {
+                    WorkingDialog.RunBackgroundAction(() =>
+                        ChartData.Initialise(),
+                        "Loading Installed Charts"
+                    );
+
+                    // The initial ascending chart-number order matches bChartNoDefaultSortOrder = true
+                    // below, so the first click on the first column sorts descending.
+                    var scaler = new ArcsDisplayDataEntry.CompareChartNumbers();
+                    ChartData.FullInstalledList.Sort(scaler);
+                    bChartNoDefaultSortOrder = true;
+                    bChartScaleDefaultSortOrder = false;
+                    // List<T> raises no change notifications, so clearing and then reassigning
+                    // ItemsSource makes the grid re-read the list it already holds.
+                    gridInstalled.ItemsSource = null;
+                    gridInstalled.ItemsSource = ChartData.FullInstalledList;
+
+                    //Set iChartCount for later use in scrolling the datagrid with the keyboard.
+                    iChartCount = ChartData.FullInstalledList.Count;
+                }
+                catch (Exception ex)
+                {
+                    // Leave an empty grid rather than letting the failure escape the Loaded event.
+                    gridInstalled.ItemsSource = null;
+                    iChartCount = 0;
+                    MessageBox.Show("The installed charts could not be loaded.\n\n" + ex.Message,
+                        "Loading Installed Charts", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }                                                        
         }
         //Used to return a chart to the MainWindow class.
@@ -145,17 +156,28 @@
             ChartData = InstalledChartData.Fetch();
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                WorkingDialog.RunBackgroundAction(() =>
-                    ChartData.Initialise(),
-                    "Loading Installed Charts"
-                );
-                var scaler = new ArcsDisplayDataEntry.CompareChartNumbers();
-                ChartData.FullInstalledList.Sort(scaler);
-                bChartNoDefaultSortOrder = true;
-                bChartScaleDefaultSortOrder = false;
-                gridInstalled.ItemsSource = null;
-                gridInstalled.ItemsSource = ChartData.FullInstalledList;
-                iChartCount = ChartData.FullInstalledList.Count;
+                try
+                {
+                    WorkingDialog.RunBackgroundAction(() =>
+                        ChartData.Initialise(),
+                        "Loading Installed Charts"
+                    );
+                    var scaler = new ArcsDisplayDataEntry.CompareChartNumbers();
+                    ChartData.FullInstalledList.Sort(scaler);
+                    bChartNoDefaultSortOrder = true;
+                    bChartScaleDefaultSortOrder = false;
+                    gridInstalled.ItemsSource = null;
+                    gridInstalled.ItemsSource = ChartData.FullInstalledList;
+                    iChartCount = ChartData.FullInstalledList.Count;
+                }
+                catch (Exception ex)
+                {
+                    // Drop the previous list so the grid never shows entries from the old ChartData.
+                    gridInstalled.ItemsSource = null;
+                    iChartCount = 0;
+                    MessageBox.Show("The installed charts could not be loaded.\n\n" + ex.Message,
+                        "Loading Installed Charts", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             // Selection handling is re-enabled before SelectedCharts is cleared, so after a
             // refresh nothing counts as selected until the user picks again.
